The list of user-defined frequency ranges comes back sorted by plain text comparison of the names, which suits numbered names badly: a range called "Beta 10" is listed before "Beta 2". Ranges that share a name have no defined order at all, and new ranges all start out with the same name.

List the ranges in the order a person would expect: numbers inside a name sorted by value, letters sorted by the user's language without regard to case, and ranges with equal names in a fixed order by start, then end. Stored data and callers must not need changes.

GetList leaves all ordering to the database: its query ends in ORDER BY "name", and the rows go into the list as they arrive. That clause compares names as text under whatever collation the column has. I have not checked which one it is, but an ordinary collation treats digits as characters and not as quantities, so numbered names almost certainly come out wrong.

Take two ranges named "Beta 2" and "Beta 10". Both begin with "Beta ", and the first difference is '2' against '1'. Since '1' sorts lower, "Beta 10" comes first today. For ranges of frequencies this is an awkward failure, because users are quite likely to put numbers in the names, and the ordering then looks random once the numbers differ in length.

The second gap is ties. With "name" as the only sort key, the database may return rows with equal names in any order. This is not a rare case: the management form creates every new range with the same interface string as its name and with 0 for both start and end. Add two in a row without renaming them and nothing says which comes first, or that the order is the same on the next read.

I could extend the ORDER BY with "start", "end" and "id", which would settle the ties but leave the numbered names wrong. A numeric collation in the database might fix those, but it would mean altering the column or relying on a collation being installed in every existing user database, and stored data is something I want to leave alone. GetList already reads the whole table into a List before returning it, so sorting that list in memory costs little and needs nothing from the schema. The ORDER BY then has no purpose and should go, along with the comment that describes it.

The comparison splits each name into parts, where a part is either a run of digits or the text between such runs, and compares the parts pairwise. "Beta 2" becomes "Beta " and "2", and "Beta 10" becomes "Beta " and "10". The text parts are equal, the numbers compare as 2 against 10, and "Beta 2" now comes first. When a digit part meets a text part, the digits win, so the rule is the same wherever in the name it happens. If one name runs out while everything so far is equal, the shorter one goes first. Because this is an ordinary part-by-part ordering with one fixed rule per kind of part, it stays consistent across any three names, which List.Sort depends on.

I do not want to parse the digit runs into an int, since a name is free text and a long run of digits would overflow. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. It also makes "Beta 05" and "Beta 5" equal as names, so the next key decides between them. Only the characters 0 to 9 count as digits, because the ordinal comparison is only right within a single digit set; other scripts' digits are treated as text.

Text parts use CurrentCultureIgnoreCase, so "alpha" and "Alpha" no longer land in different parts of the list and accented letters fall where the user's language puts them. The consequence is that the order can differ between two machines with different regional settings. For a list that people read, I think that is right. One limit is worth stating: a decimal point is text, so "7.5" and "7.25" compare as 7 then 5 against 25, and 7.5 comes first. Start and End are whole numbers, so I expect decimals in names to be uncommon, and guessing at decimal separators would break names that use a dot for something else.

When the names compare equal, Start decides, then End, then Id. Two untouched new ranges, both 0 to 0, therefore end up ordered by Id. That is not the order of creation, because the ids come from Guid.NewGuid, but it is the same on every read, and there is no creation date among the selected columns to use instead. Name has a public setter and could in principle be null, so the comparison treats null as an empty string and does not fail inside the sort.

For callers, the signature and the contents of the result stay the same; only the sequence differs. The history and main forms turn the list into dictionaries by Id, so they do not depend on it. The choice form and the management form walk the list, so they should pick up the new order, though it still has to be checked that neither control applies its own sorting on top.

A test should create ranges under a unique prefix, read the list, filter by that prefix and check the sequence. It should cover "2" before "10", names that differ only in case, two equal names with different starts such as 5 and 100, a name that is a prefix of another, and a digit run too long for an int. For the fully tied 0 to 0 case, it is enough to assert that two reads agree.

@@ -3,7 +3,8 @@
  * static, while Update works on an instance, and each of them opens its own connection. Create
  * takes the id from the caller and returns the object it inserted. Update writes the name, start
  * and end of an existing object back by its Id. Remove deletes the row outright instead of
- * flagging it.
+ * flagging it. GetList sorts the ranges in memory and not in SQL, so that numbers inside a name
+ * can be compared by their value.
  */
 namespace nordara {
     using System;
@@ -26,12 +27,16 @@
         public int Start { get; set; }
         public int End { get; set; }
 
+        /// <summary>
+        /// Returns all ranges in display order: "Beta 2" comes before "Beta 10", case is ignored,
+        /// and ranges with equal names follow their start, then their end.
+        /// </summary>
         public static IEnumerable<UserFreq> GetList() {
             List<UserFreq> list = new List<UserFreq>();
             using (FbConnection connection = Db.UserDataConnection) {
                 FbCommand command = connection.CreateCommand();
-                // The ranges come back sorted by name, not by their start or end values.
-                command.CommandText = "SELECT \"id\", \"name\", \"start\", \"end\" FROM \"UserFreq\" ORDER BY \"name\"";
+                // The rows arrive in no particular order; the list is sorted once it is complete.
+                command.CommandText = "SELECT \"id\", \"name\", \"start\", \"end\" FROM \"UserFreq\"";
                 using (FbDataReader reader = command.ExecuteReader()) {
                     while (reader.Read()) {
                         list.Add(new UserFreq() {
@@ -43,7 +48,17 @@
                     }
                 }
             }
+            list.Sort(CompareForDisplay);
             return list;
+        }
+
+        private static int CompareForDisplay(UserFreq a, UserFreq b) {
+            int result = CompareNames(a.Name ?? "", b.Name ?? "");
+            if (result == 0) { result = a.Start.CompareTo(b.Start); }
+            if (result == 0) { result = a.End.CompareTo(b.End); }
+            // The id only keeps otherwise equal ranges in the same order on every read.
+            if (result == 0) { result = a.Id.CompareTo(b.Id); }
+            return result;
         }
 
         public static UserFreq Create(Guid id, string name, int start, int end) {
@@ -89,5 +104,48 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Compares two names part by part, a part being a run of digits or the text between such
+        /// runs. Digits compare by value and come before text. Text follows the user's language.
+        /// </summary>
+        private static int CompareNames(string a, string b) {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length) {
+                string partA = ReadPart(a, ref posA);
+                string partB = ReadPart(b, ref posB);
+                bool isNumber = IsDigit(partA[0]);
+                int result;
+                if (isNumber != IsDigit(partB[0])) {
+                    result = isNumber ? -1 : 1;
+                } else if (isNumber) {
+                    // Without leading zeros the longer number is the larger one. Nothing is
+                    // parsed, so a long run of digits cannot overflow.
+                    partA = partA.TrimStart('0');
+                    partB = partB.TrimStart('0');
+                    result = partA.Length.CompareTo(partB.Length);
+                    if (result == 0) { result = string.CompareOrdinal(partA, partB); }
+                } else {
+                    result = string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0) { return result; }
+            }
+            // At least one name is used up here, and the one with nothing left comes first.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        private static string ReadPart(string name, ref int pos) {
+            int first = pos;
+            bool isNumber = IsDigit(name[first]);
+            while (pos < name.Length && IsDigit(name[pos]) == isNumber) {
+                pos++;
+            }
+            return name.Substring(first, pos - first);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
